After a ranged action finishes, the body is supposed to stay in the state while its outro animation plays. If the animator needs more than about a tenth of a second to report the outro clip's length, the state ends first and the outro is cut off or never seen. The state should instead last for the clip's whole reported length, counted from when that length becomes known. A creature whose animator never reports the outro must still leave the state, though it may now take about a second instead of a tenth.

The outro is meant to be timed against the clip's length, but that length is not known when the phase begins. TickState sets the end trigger, puts m_outroDuration at kDefaultOutroDuration, which is 0.1 seconds, and from the next tick asks RequestCurrentClipDuration for "BaseLayer.RangedOutro" until the call succeeds. Meanwhile m_outroTimer grows on every outro tick, whether or not the call has succeeded.

IsStateFinished then compares m_outroTimer with m_outroDuration and never looks at m_outroDurationVerified. The placeholder is therefore treated as if it were a real clip length. Once more than 0.1 seconds of outro ticks go by without an answer, the state reports itself finished, and the retry loop has no chance to deliver the real value. Judging by its name, the request answers only when the outro is the animator's current clip, so any blend from the loop into the outro longer than that probably triggers this. That depends on the animator setup and on AnimTreeDriverCreature, and should be checked there.

Take ticks of 0.04 seconds, a 0.5 second clip and an animator that first reports it on the fifth outro tick. Today the timer reads 0.04, 0.08 and then 0.12, so the state is finished on the third tick, two ticks before the length would have arrived. With separate timing, the first four ticks bring the wait to 0.16 and the fifth starts the outro timer at 0.04. That timer reads 0.48 after twelve counted ticks and 0.52 after thirteen, so the state finishes on the seventeenth outro tick, with the clip's length fully counted.

The smallest remedy would be to raise kDefaultOutroDuration. I don't want that, because it only moves the point where the guess goes wrong, and it leaves a second fault in place: the timer that is compared with the clip length also contains the time spent waiting for it. If the report came after 0.4 seconds for a 0.5 second clip, only about 0.1 seconds would remain. Making IsStateFinished also require the verified flag would stop the early exit but would keep that shortfall.

So I keep two clocks. m_outroWaitTimer runs while the length is unknown, and m_outroTimer runs only once it is known. The price is that if the animator has already played part of the clip during a blend, the body may hold the end of the outro for about as long as the blend took. I prefer that to cutting the clip, and nothing in this code tells me how far the clip has advanced when the report comes in.

The wait needs a limit. The 0.1 second default did have one useful effect: a creature whose animator never reaches that clip still left the state. If I simply demanded a reported length, such a body would stay in the ranged action for good. kMaxOutroWait at 1.0 second keeps the way out while leaving far more room for a blend. It is a judgement call, not a measured figure, and an animator that takes longer than that to report would still lose its outro.

For the creature that never gets a report, ticks of 0.3 seconds show the difference. Today the first outro tick puts the timer at 0.3, above 0.1, and the state is finished. Afterwards the wait reads 0.3, 0.6, 0.9 and 1.2, so it finishes on the fourth tick. That is a visible delay for any creature without a working outro, which is why the task has to state it.

When the length arrives on the very first outro tick, the result does not change: that tick's delta goes into m_outroTimer as it does now, and the comparison stays strict. If it arrives on the second tick, the state lasts one tick longer than today, since the first tick counts as waiting. Both timers, the duration and the flag are reset on the move into the outro, so a second ranged action starts clean. The duration can start at zero, because it is read only after a successful request.

With the placeholder gone, kDefaultOutroDuration has no remaining use, and since it is private I can drop it. The comments that describe the default have to change with it, as does the summary's sentence about when the state is finished. No signature changes. BodyComponentNPC casts the current body state to this type to read its driving action, and that works as before, though the state can now be current for longer. Whether anything relies on the very short outro is worth a look.

Tests should drive the outro with an animator stand-in whose report can be delayed. They should pin down that a late report still gives the full clip length, that an immediate one gives the same timing as today, that a timer exactly equal to the duration is not finished, and that a report which never comes ends the state only after the wait passes 1.0 second. Running two actions in a row would confirm that the first wait does not leak into the second.

@@ -3,7 +3,8 @@
  * driving ActionAbility until it reports finished, then an outro phase timed against the outro
  * clip's length. OnEnterState copies the action and target from a RangedActionRequest, starts the
  * action and sets the ranged-start animation trigger. TickState moves between the phases, and
- * IsStateFinished is true only in the outro once its timer passes the duration. OnExitState
+ * IsStateFinished is true only in the outro, once the clip has run for its reported length or the
+ * wait for that length has run out. OnExitState
  * notifies the owning body and clears whichever trigger the current phase left set. While active
  * the body asks for no movement and turns halfway toward the victim on each rotation request.
  */
@@ -19,16 +20,28 @@
     }
 
     /// <summary>
-    /// Fallback outro length in seconds, used until the animator reports the real clip duration.
-    /// </summary>
-    private static float kDefaultOutroDuration = 0.1f;
+    /// Longest time in seconds to wait for the animator to report the outro clip's duration. Past
+    /// this the state ends without it, so a creature whose animator never reaches the outro clip
+    /// does not get stuck in the ranged action.
+    /// </summary>
+    private static float kMaxOutroWait = 1.0f;
 
     private RangedActionState   m_rangedActionState;
     private ActionAbility       m_drivingAction;
     private GameObject          m_intendedVictim;
 
+    /// <summary>
+    /// Seconds spent in the outro while the clip's duration is still unknown.
+    /// </summary>
+    private float               m_outroWaitTimer;
+    /// <summary>
+    /// Seconds spent in the outro since the clip's duration became known.
+    /// </summary>
     private float               m_outroTimer;
-    private float               m_outroDuration = kDefaultOutroDuration;
+    /// <summary>
+    /// Length of the outro clip in seconds; only meaningful once m_outroDurationVerified is true.
+    /// </summary>
+    private float               m_outroDuration;
     /// <summary>
     /// Stays false until the animator returns the outro clip's duration; it is reset on each entry
     /// into the outro, so the lookup is retried every tick until it succeeds.
@@ -76,14 +89,16 @@
                     if (m_drivingAction.IsActionFinished())
                     {
                         // Swapping the start flag for the end flag moves the animator from the
-                        // loop to the outro; the outro timer then starts from zero with the
-                        // default duration.
+                        // loop to the outro. The animator may need several ticks to get there, so
+                        // the wait for the clip and the clip itself are timed separately, both
+                        // from zero.
                         m_rangedActionState = RangedActionState.Outro;
                         animTree.TriggerRangedStart(false);
                         animTree.TriggerRangedEnd(true);
 
+                        m_outroWaitTimer = 0.0f;
                         m_outroTimer = 0.0f;
-                        m_outroDuration = kDefaultOutroDuration;
+                        m_outroDuration = 0.0f;
                         m_outroDurationVerified = false;
                     }
                     else
@@ -97,22 +112,44 @@
                 {
                     if (!m_outroDurationVerified)
                     {
-                        // While the call returns false, m_outroDuration keeps its 0.1 s default;
-                        // once it succeeds the reported length is kept and no further lookups are
-                        // made for this outro.
+                        // Once the call succeeds the reported length is kept and no further
+                        // lookups are made for this outro.
                         m_outroDurationVerified = animTree.RequestCurrentClipDuration("BaseLayer.RangedOutro", ref m_outroDuration);
                     }
 
-                    m_outroTimer += fDeltaSeconds;
+                    // Time spent waiting for the clip must not be taken off the clip's own length,
+                    // so only one of the two timers runs on any tick.
+                    if (m_outroDurationVerified)
+                    {
+                        m_outroTimer += fDeltaSeconds;
+                    }
+                    else
+                    {
+                        m_outroWaitTimer += fDeltaSeconds;
+                    }
                     break;
                 }
         }
     }
     public override bool IsStateFinished()
     {
-        // The comparison is strict: with a 0.5 s outro, a timer of exactly 0.5 is not finished
-        // yet, and the state ends on the next tick that pushes it past 0.5.
-        bool stateFinished = (RangedActionState.Outro == m_rangedActionState) && (m_outroTimer > m_outroDuration);
+        bool stateFinished = false;
+
+        if (RangedActionState.Outro == m_rangedActionState)
+        {
+            if (m_outroDurationVerified)
+            {
+                // The comparison is strict: with a 0.5 s outro, a timer of exactly 0.5 is not
+                // finished yet, and the state ends on the next tick that pushes it past 0.5.
+                stateFinished = (m_outroTimer > m_outroDuration);
+            }
+            else
+            {
+                // Without a reported length there is nothing to time against, so the state only
+                // ends once the animator has had its full chance to report one.
+                stateFinished = (m_outroWaitTimer > kMaxOutroWait);
+            }
+        }
 
         return stateFinished;
     }
